When an unmatched new schedule's own key is still unused after value matching, the harmonizer still moves it to the first free key, often an old or inactive one. This renumbers schedules for no reason. Callers should be able to ask that such schedules keep their own key and get no map entry. The default behaviour must stay exactly as it is.

Harmonize works in two passes. In the first, each active old element claims the first new element its value comparer calls equal, and that element takes the old key. In the second, every new element still in newElements takes the first key from the union of old and new keys that is not yet in result, and every such assignment goes into remapping. For the second pass the key an element already has plays no part. The element is simply given the first free key in union order. The map even records identity pairs. Take old {1:a, 2:b} with 2 inactive and new {5:a, 2:c, 3:d}. Pass one gives 5→1. Pass two then gives 2→2 for c, because 2 is the first free key, and 3→5 for d. Element d is renumbered although key 3 was never in use.

I want an opt-in mode. In it, every unmatched new element whose own key is not in result after the first pass keeps that key and produces no map entry. Only the elements whose own key is already taken go through the existing first-free-key search. I add an optional parameter, preferOwnKeys, that defaults to false. Existing calls that pass only the input still compile, still infer TKey and TValue, and get the same map as today. Adding a field to HarmonizationInput would also work, but that type belongs to callers and tests that build it positionally. A parameter on this method keeps the change in one place.

The order of the work matters. I could check each element's own key inside the existing loop. But then an earlier element that falls back to the first free key could take the own key of a later element, and that later element would be renumbered anyway. So I first materialise the list of unmatched elements whose key is not in result, place them, and remove them from newElements. The remaining loop then handles only the real conflicts. Own keys within newElements are distinct because it came from ToDictionary, so these placements cannot collide with each other. The free-key search still cannot come up empty. Every key in result comes from the union of old and new keys. Before each assignment, result holds fewer entries than there are new elements, and there are at most as many new elements as keys in the union.

With the option on, the example above yields only 5→1. Element c keeps 2 (the inactive old key, which was free) and d keeps 3. For the example in the existing loop comment, old {1:a, 2:b} with 2 inactive and new {5:a, 3:c}, today's 5→1 and 3→2 becomes just 5→1. Suppose a new element's key equals a matched old key, for example new {1:b, 4:a} against active old {1:a}. Then 4→1 is set in pass one, so b cannot keep 1 and still falls back to a free key, here 4, giving 1→4.

The header comment describes the second pass and must mention the new mode. Tests should check three things. The default call returns the same map as now, including identity entries. With the option, unmatched elements on free keys are absent from the map. Conflicting elements still get the first free key.

@@ -3,7 +3,9 @@
  * element claims the first new element its value comparer calls equal, and that new element takes
  * the old key. Then each new element still unmatched takes the first key, drawn from old and new
  * keys together, that is not yet in result. Changed keys from the first pass and all assignments
- * from the second pass go into the returned map.
+ * from the second pass go into the returned map. When preferOwnKeys is set, unmatched new elements
+ * whose own key is not yet in result keep it and get no map entry; only the rest take the first
+ * free key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,7 @@
 {
     public static class Harmonizer
     {
-        public static HarmonizationOutput<TKey> Harmonize<TKey, TValue>(HarmonizationInput<TKey, TValue> input)
+        public static HarmonizationOutput<TKey> Harmonize<TKey, TValue>(HarmonizationInput<TKey, TValue> input, bool preferOwnKeys = false)
         {
             var result = new Dictionary<TKey, TValue>(input.KeyComparer);
             var remapping = new Dictionary<TKey, TKey>();
@@ -50,6 +52,22 @@
                     }
                 }
 
+                if (preferOwnKeys)
+                {
+                    // Place every unmatched element whose own key is still free before any
+                    // fallback runs, so a fallback cannot take a key another element could keep.
+                    // Own keys are distinct, so these placements never collide.
+                    var keptElements = newElements
+                        .Where(x => !result.ContainsKey(x.Key))
+                        .ToList();
+
+                    foreach (var keptElement in keptElements)
+                    {
+                        result[keptElement.Key] = keptElement.Value;
+                        newElements.Remove(keptElement.Key);
+                    }
+                }
+
                 // Inactive old elements claim nothing in the first pass, so their keys stay free
                 // here.
                 foreach (var newElement in newElements)
